The four ShootLauncher methods each carry their own copy of the same launch sequence: they reset the fire rate, check the shared cooldown, spawn the prefab, take a missile from the ship and copy the owner tag. The real differences are easy to miss. Launcher 2 spawns at an offset and skips the collision ignore and the sound, and launcher 4 skips the sound. Changing the cooldown or tagging rules means editing four places that can drift apart. Rebuild the launchers around one shared firing sequence. Every launcher must keep exactly its current behaviour.

Today each of ShootLauncher1 through ShootLauncher4 runs the whole launch sequence itself. Each sets fireRate to 0.7f and returns early when Time.time <= nextFire. Otherwise it sets nextFire to Time.time + fireRate, instantiates its prefab, decrements shipController.missileCount, and copies "MissilePlayer1" or "MissilePlayer2" onto the clone when this object carries that tag. ShootLauncher1 and ShootLauncher3 also call Physics.IgnoreCollision against transform.root.collider and play MissileSound. ShootLauncher4 ignores collision but plays no sound. ShootLauncher2 ignores neither and spawns at transform.position plus transform.rotation applied to (0, -10, 0).

These differences are the only thing that sets one launcher apart from another, and they are buried in roughly twenty lines of near-identical code per method. ShootLauncher3 and ShootLauncher4 even name their local missile1Clone while holding missile3 and missile4. Anyone who changes the cooldown value, the order of effects or the tag rules has to repeat the change four times. If one copy is missed, the launchers start to disagree about the cooldown that the weapon menus rely on.

I want a single protected routine that owns the sequence, with each public method reduced to one call that states its prefab and options. The options are a spawn offset, whether to ignore collision with the ship's root, and whether to play the launch clip. Those three parameters cover every difference the current methods show, and nothing more. The routine returns the clone, or null when the cooldown rejects the call. That costs nothing, and a subclass overriding a launcher can then act on the spawned missile.

The public surface has to stay exactly as it is. The weapon menus bind ShootLauncher1 to ShootLauncher4 into System.Action arrays, so those methods stay public, virtual, parameterless and void. The menus read launcherCon.nextFire directly and compare Time.time > nextFire before firing, which is the exact inverse of the routine's Time.time <= nextFire rejection. The field stays, and so does the meaning of that comparison. The match scene assigns shipController and missile1 to missile4 from outside, so those fields are untouched. fireRate also stays an internal field assigned before each check. Other code in the assembly may read it, and removing or changing it is not part of this work.

The 0.7 cooldown currently appears as a literal in four places. I am giving it one named constant that the routine assigns to fireRate. The laser beam's (0, -10, 0) also becomes a named static readonly vector. A const cannot hold a Vector3, and a static readonly field avoids building a new vector on every call. ShootLauncher2 still rotates it by transform.rotation at call time, so the spawn point still follows the launcher's orientation.

Order of effects matters a little, and I keep it as it is. The cooldown check comes first, so a rejected call spawns nothing, plays nothing and does not lower missileCount. Then nextFire is written, then the spawn, then the optional collision ignore, then the optional sound, then the decrement, then the tag copy. ShootLauncher2 used to compute its firing vector before the cooldown check. Now the vector is computed at the call site, before the routine runs. Either way it is a pure calculation with no side effect, so nothing observable moves.

A worked example for the cooldown, taken from the existing comment. A shot from ShootLauncher1 at Time.time 3.0 sets nextFire to 3.7. A call to ShootLauncher4 at 3.5 returns without firing today, because 3.5 <= 3.7. Under the shared routine the same call reaches Launch, which sets fireRate to 0.7 and returns null at the same comparison. No clone, no decrement, no tag change. A call at 3.71 passes in both versions, sets nextFire to about 4.41, and missileCount drops by one, from 5 to 4 for instance.

A worked example for the offset. With the launcher unrotated at position (1, 2, 0), ShootLauncher2 today spawns missile2 at (1, 2, 0) + (0, -10, 0) = (1, -8, 0). Under the new lines the call site passes transform.rotation * LaserBeamOffset, which is (0, -10, 0) for the identity rotation. The routine adds it to transform.position, giving the same (1, -8, 0). Rotated 180 degrees about z, the offset becomes (0, 10, 0) in both versions. For the other three launchers I pass Vector3.zero. Adding a zero vector to the position leaves every finite coordinate exactly as before, so those missiles still spawn on the launcher.

Tag copying moves into the routine unchanged. The two separate if statements stay, comparing this.gameObject.tag with == against the two owner strings. When the launcher carries neither tag, the clone keeps its prefab tag. The missile scripts probably read that tag in Start to pick the firing ship, so the strings stay character for character.

MissileSound itself does not change. It still plays only for the two owner tags, and it still uses PlayOneShot through this object's AudioSource. The routine calls it only when asked. That keeps ShootLauncher2 and ShootLauncher4 silent, as they are today, instead of quietly giving the beam and the frost beam a launch clip.

I considered folding the differences into a small per-launcher table indexed by number, or a serializable settings struct per prefab. A table would tempt me to change the public methods into an indexed Shoot call, and that breaks the delegate arrays in the menus. Serialized settings would add inspector state that scenes and prefabs might then save. Plain arguments at four call sites keep everything visible in code and change no stored data.

Several comments have to move with the code rather than vanish. These are the cooldown explanation, the reason for ignoring the root collider, the note that rejected calls do not lower the count, and the tag rule; they all go into the routine. The file header and the fireRate summary currently say each shoot method does the checking. I am rewording both to say the ShootLauncher methods hand off to one shared launch routine. The per-launcher comments describing the laser offset and the missing sound stay on the public methods, where a reader looks for them.

One edge case stays exactly as it is. Nothing in the launcher checks missileCount before decrementing. Both weapon menus already require missileCount > 0 before calling, so I leave that alone rather than add a guard the callers already provide. shipController is still read only after the cooldown passes, so a rejected call on a launcher without a ship still does nothing.

A test should pin down the behaviour of each launcher in play mode. Each of the four should fire once, lower missileCount by exactly one and set nextFire to Time.time plus 0.7. A second call on any launcher within that window should leave the clone count, missileCount and nextFire unchanged. ShootLauncher2 should spawn at position plus rotation times (0, -10, 0) and play no clip. ShootLauncher4 should play no clip, while ShootLauncher1 and ShootLauncher3 play one when tagged MissilePlayer1 or MissilePlayer2. Clones from a launcher tagged MissilePlayer2 should carry that tag, and clones from an untagged launcher should keep the prefab's.

@@ -1,8 +1,9 @@
 /*
  * Spawns one of four missile prefabs at this object's position on request, with one cooldown
- * shared by all four launchers. Each ShootLauncher method checks nextFire, instantiates its
- * prefab, decrements missileCount on the owning ShipController and may copy an owner tag onto the
- * clone. The missile scripts read that owner tag in Start to pick the firing ship. Awake fills
+ * shared by all four launchers. Each ShootLauncher method hands its prefab and launch options to
+ * one shared launch routine, which checks nextFire, instantiates the prefab, decrements
+ * missileCount on the owning ShipController and may copy an owner tag onto the clone. The missile
+ * scripts read that owner tag in Start to pick the firing ship. Awake fills
  * shipController, which every successful shot reads. MissileSound plays the launch clip through
  * this object's AudioSource.
  */
@@ -25,8 +26,18 @@
 	public ShipController shipController;
 		
 	/// <summary>
-	/// fireRate is set to 0.7 by each shoot method before use. nextFire holds the Time.time up to
-	/// which every launcher refuses to fire.
+	/// Cooldown applied after every successful launch, whichever launcher fired.
+	/// </summary>
+	const float LauncherFireRate = 0.7f;
+	
+	/// <summary>
+	/// Local spawn offset of the laser beam fired by ShootLauncher2, rotated by this transform.
+	/// </summary>
+	static readonly Vector3 LaserBeamOffset = new Vector3(0, -10, 0);
+	
+	/// <summary>
+	/// fireRate is set to LauncherFireRate (0.7) by the shared launch routine before use. nextFire
+	/// holds the Time.time up to which every launcher refuses to fire.
 	/// </summary>
 	internal float fireRate;
 	internal float damage;
@@ -53,59 +64,18 @@
 	
 	public virtual void ShootLauncher1()
 	{
-		fireRate = 0.7f;
-		// Cooldown check: a shot at t = 3.0 sets nextFire to 3.7, so calls up to and including 3.7
-		// return without firing. Because nextFire is shared, firing any launcher also blocks the
-		// other three.
-		if(Time.time <= nextFire) 
-			return;
-				
-		nextFire = Time.time + fireRate;
-		
-      	GameObject missile1Clone = (GameObject) Instantiate(missile1, transform.position , transform.rotation);
-		// Keeps the new missile from colliding with the launching ship's root, since it spawns at
-		// this transform's position.
-		Physics.IgnoreCollision(missile1Clone.collider, transform.root.collider);
-
-		MissileSound();
-		
-		// Reached only after the cooldown passes, so rejected calls do not lower the count.
-		shipController.missileCount--;
-		
-			// The clone keeps its prefab tag unless this launcher's object carries one of the two
-			// owner tags.
-			if(this.gameObject.tag== "MissilePlayer1")	
-				missile1Clone.tag = "MissilePlayer1";
-			
-			if(this.gameObject.tag== "MissilePlayer2")	
-				missile1Clone.tag = "MissilePlayer2";
+		// Plain missile: spawns on the launcher, ignores the ship's own collider and plays the
+		// launch clip.
+		Launch(missile1, Vector3.zero, true, true);
 	}
 	
 	
 	public virtual void ShootLauncher2()
 	{
-		fireRate = 0.7f;
-		// The spawn offset is ten units along this transform's local negative y. With no rotation
-		// the beam appears at position + (0, -10, 0); rotated 180 degrees about z, it appears ten
-		// units above.
-		Vector3 down = new Vector3(0, -10, 0);
-		Vector3 firingVector = transform.rotation * down;
-		
-		
-		if(Time.time <= nextFire) 
-			return;
-				
-		nextFire = Time.time + fireRate;
-		
-      	GameObject missile2Clone = (GameObject) Instantiate(missile2, transform.position + firingVector, transform.rotation);
-		
-		shipController.missileCount--;
-		
-			if(this.gameObject.tag== "MissilePlayer1")	
-				missile2Clone.tag = "MissilePlayer1";
-			
-			if(this.gameObject.tag== "MissilePlayer2")	
-				missile2Clone.tag = "MissilePlayer2";
+		// Laser beam: the spawn offset is ten units along this transform's local negative y. With
+		// no rotation the beam appears at position + (0, -10, 0); rotated 180 degrees about z, it
+		// appears ten units above. No collision ignore and no launch clip.
+		Launch(missile2, transform.rotation * LaserBeamOffset, false, false);
 	}
 	
 	
@@ -114,50 +84,58 @@
 	
 	public virtual void ShootLauncher3()
 	{
-		fireRate = 0.7f;
-		if(Time.time <= nextFire) 
-			return;
-				
-		nextFire = Time.time + fireRate;
-		
-      	// Same sequence as ShootLauncher1 but with the missile3 prefab; the local missile1Clone
-      	// holds that spread missile.
-      	GameObject missile1Clone = (GameObject) Instantiate(missile3, transform.position , transform.rotation);
-		Physics.IgnoreCollision(missile1Clone.collider, transform.root.collider);
-
-		MissileSound();
-		
-		shipController.missileCount--;
-		
-			if(this.gameObject.tag== "MissilePlayer1")	
-				missile1Clone.tag = "MissilePlayer1";
-			
-			if(this.gameObject.tag== "MissilePlayer2")	
-				missile1Clone.tag = "MissilePlayer2";
+		// Spread missile: same options as ShootLauncher1, with the missile3 prefab.
+		Launch(missile3, Vector3.zero, true, true);
 	}
 	
 	
 	
 	public virtual void ShootLauncher4()
 	{
-		fireRate = 0.7f;
+		// Frost beam: spawns on the launcher and ignores the ship's own collider, with no
+		// MissileSound call.
+		Launch(missile4, Vector3.zero, true, false);
+	}
+	
+	//---------------------Shared launch routine -----------------------
+	
+	/// <summary>
+	/// Runs one launch for every ShootLauncher method and returns the clone, or null when the
+	/// shared cooldown rejects the call.
+	/// </summary>
+	protected virtual GameObject Launch(GameObject prefab, Vector3 offset, bool ignoreShipCollision, bool playSound)
+	{
+		fireRate = LauncherFireRate;
+		// Cooldown check: a shot at t = 3.0 sets nextFire to 3.7, so calls up to and including 3.7
+		// return without firing. Because nextFire is shared, firing any launcher also blocks the
+		// other three.
 		if(Time.time <= nextFire) 
-			return;
+			return null;
 				
 		nextFire = Time.time + fireRate;
 		
-      	// Same cooldown, spawn and tagging as the others, using missile4, with no MissileSound
-      	// call.
-      	GameObject missile1Clone = (GameObject) Instantiate(missile4, transform.position , transform.rotation);
-		Physics.IgnoreCollision(missile1Clone.collider, transform.root.collider);
+		GameObject missileClone = (GameObject) Instantiate(prefab, transform.position + offset, transform.rotation);
 		
+		// Keeps the new missile from colliding with the launching ship's root when it spawns at
+		// this transform's position.
+		if(ignoreShipCollision)
+			Physics.IgnoreCollision(missileClone.collider, transform.root.collider);
+		
+		if(playSound)
+			MissileSound();
+		
+		// Reached only after the cooldown passes, so rejected calls do not lower the count.
 		shipController.missileCount--;
 		
+			// The clone keeps its prefab tag unless this launcher's object carries one of the two
+			// owner tags.
 			if(this.gameObject.tag== "MissilePlayer1")	
-				missile1Clone.tag = "MissilePlayer1";
+				missileClone.tag = "MissilePlayer1";
 			
 			if(this.gameObject.tag== "MissilePlayer2")	
-				missile1Clone.tag = "MissilePlayer2";
+				missileClone.tag = "MissilePlayer2";
+		
+		return missileClone;
 	}
 	
 	//----------------Sound AND SFX---------------------------------
